Only the XML variant of the view queries lets a caller narrow a saved view by column. The variants returning a DataSet or raw text always run with the view's default search criteria, so a caller who wants one period must take whatever the defaults give, or switch result type and get different error behaviour.

Let callers of both optionally supply search criteria, with the same meaning they have for the XML variant. Calls without criteria must behave as today, the XML variant must not change, and the DataSet variant's text filter argument stays without effect.

The comment on GetViewData says it plainly: the view is queried with the default search criteria the service returns for its template. The method fetches those defaults with GetSearchCriteria and goes straight on to the result options, with nothing in between that a caller can influence. GetViewDataAsString does the same. The XML method has a block at exactly that point which lays caller-supplied searchCriterias over the defaults. So the ability to narrow a view exists, but it is tied to one result type.

That coupling is awkward because the result type also decides how failures surface. GetViewData gives null for a missing view, GetViewDataAsString gives an empty string, and the XML method ends its failed query with a rethrow. Someone who needs only one column narrowed should not have to accept a different return type and a different error contract to get it.

The rules for combining criteria are already settled in the XML block, and I want to reuse them as they are. A supplied criterion is matched to a default by ColumnName, ignoring case. When a match is found, FromValue, ToValue and RestrictionType are copied onto the default, and nothing else is. When no match is found, the supplied criterion is skipped silently.

Copying that block into two more methods would work, but then three places would have to agree on the matching rule, and a later adjustment could easily miss one. I prefer moving it into a private static ApplySearchCriteria that takes the view's SearchCriteria and the supplied array. It needs no instance state, because it only changes the object that GetSearchCriteria has just returned. The explanatory comment moves with it, so the rule is described once.

For the public surface I add an optional searchCriterias parameter, defaulting to null, to both methods. On GetViewData it goes after filter, so a call with just a view name, or with a name and a filter string, still binds as it does now. A caller who wants criteria without a filter can name the argument. Putting the new parameter before filter would break positional calls that pass a string there, so I rule that out.

The existing filter parameter is tempting, since its name suggests this very purpose. But it is a plain string with no defined syntax, and it has no effect today. Giving it a meaning would mean inventing a small query language, and it could change results for a caller who already passes something there. I leave it inert and say so in the method comment, so that nobody confuses it with the argument that does narrow the view.

Take a view whose defaults hold one criterion for the column "period" with FromValue "201301" and ToValue "201312". Today GetViewData has no way to accept anything else, so those two values stay as they are. With the new parameter, a caller passes one criterion with ColumnName "Period" and both values set to "201305". The case-insensitive comparison finds "period", both values become "201305", and the restriction type is taken from the supplied criterion too. Any other column keeps its default. GetViewDataAsString ends up with the same criteria for the same input.

Now take a supplied criterion for "projekt" on that same view. No default has that column, FirstOrDefault gives null, and the criteria stay at "201301" to "201312". The caller gets the view as if nothing had been supplied. A misspelt column therefore yields a wider result and not an error. I would not choose that for a fresh design, but it is what the XML block does now, and having the variants disagree on it would be worse. The helper's comment states it.

With null, the helper returns at once and the defaults are untouched, which covers every call that passes no criteria. An empty array gives the same outcome, because the loop has nothing to visit. If two supplied criteria name the same column, they are applied in order and the later one stands, just as in the XML block today.

The call belongs directly after GetSearchCriteria, before the result options are fetched. The same object is probably what later feeds the query input, as the XML block already relies on changing it in place, so no further wiring should be needed. This also means that an exception raised while combining, for instance from a null element in the array, is not turned into null or an empty string. That fits the GetViewData comment, which already says that exceptions from the steps before the final query are not caught there.

Two comments need care besides the helper's own. The GetViewData summary becomes incomplete once criteria can be laid over the defaults, so it has to mention them. The overview at the top lists what the three view methods share, and the optional criteria now belong in that list. The GetViewDataAsString summary stays true, but it should point to the new argument as well.

A test should pin down the combining rule first: a match that differs only in case replaces both values and the restriction type, other columns stay as they were, an unknown column changes nothing, and null or an empty array leaves every default alone. Beyond that, it is worth checking that both methods send the adjusted criteria to the service and that a call with only a view name sends the defaults. The second part probably needs a test endpoint or a stand-in for the query client, while the first needs only a populated SearchCriteria.

@@ -4,8 +4,8 @@
  * Instance overload returns it while all six settings match, and otherwise builds a new one that
  * replaces it. Every client gets the domain user and password as its client credentials. The query
  * and document calls also pass username, password and client in a per-call credentials object. The
- * three view methods share the same lookup steps and differ in result type and in how they report
- * a missing view or a failed query.
+ * three view methods share the same lookup steps, accept the same optional search criteria, and
+ * differ in result type and in how they report a missing view or a failed query.
  */
 using System;
 using System.Data;
@@ -181,12 +181,40 @@
         }
 
         /// <summary>
+        /// Lays the supplied criteria over the default criteria of a view. Each supplied criterion
+        /// overrides the default criterion with the same column name, compared case-insensitively.
+        /// Only its from value, to value and restriction type are copied. Criteria that name no
+        /// column of the view are ignored, so passing one for "period" changes only that column.
+        /// Null leaves every default as the service returned it.
+        /// </summary>
+        private static void ApplySearchCriteria(SearchCriteria searchCriteria, SearchCriteriaProperties[] searchCriterias)
+        {
+            if (searchCriterias == null)
+            {
+                return;
+            }
+
+            foreach (var suppliedCriteria in searchCriterias)
+            {
+                var searchCriteriaProperties = searchCriteria.SearchCriteriaPropertiesList.FirstOrDefault(x => x.ColumnName.Equals(suppliedCriteria.ColumnName, StringComparison.OrdinalIgnoreCase));
+
+                if (searchCriteriaProperties != null)
+                {
+                    searchCriteriaProperties.FromValue = suppliedCriteria.FromValue;
+                    searchCriteriaProperties.ToValue = suppliedCriteria.ToValue;
+                    searchCriteriaProperties.RestrictionType = suppliedCriteria.RestrictionType;
+                }
+            }
+        }
+
+        /// <summary>
         /// The view is queried with the default search criteria the service returns for its
-        /// template. A missing view is logged and gives null, as does any exception from the final
-        /// query. Exceptions from the earlier template, criteria or options calls are not caught
-        /// here.
-        /// </summary>
-        public DataSet GetViewData(string strViewName, string filter = null)
+        /// template, with any supplied searchCriterias laid over them. The filter argument has no
+        /// effect; use searchCriterias to narrow the view. A missing view is logged and gives null,
+        /// as does any exception from the final query. Exceptions from the earlier template,
+        /// criteria or options calls are not caught here.
+        /// </summary>
+        public DataSet GetViewData(string strViewName, string filter = null, SearchCriteriaProperties[] searchCriterias = null)
         {
             TemplateList templates = QueryEngineService.GetTemplateList(null, null, QueryCredentials);
 
@@ -203,6 +231,7 @@
             }
 
             SearchCriteria searchCriteria = QueryEngineService.GetSearchCriteria(template.TemplateId, false, QueryCredentials);
+            ApplySearchCriteria(searchCriteria, searchCriterias);
 
 
             TemplateResultOptions templateResultOptions = QueryEngineService.GetTemplateResultOptions(QueryCredentials);
@@ -250,24 +279,7 @@
 
             SearchCriteria searchCriteria = QueryEngineService.GetSearchCriteria(template.TemplateId, false, QueryCredentials);
 
-            // Each supplied criterion overrides the default criterion with the same column name,
-            // compared case-insensitively. Only its from value, to value and restriction type are
-            // copied. Criteria that name no column of the view are ignored, so passing one for
-            // "period" changes only that column.
-            if (searchCriterias != null)
-            {
-                foreach (var searchCriteria1 in searchCriterias)
-                {
-                    var searchCriteriaProperties = searchCriteria.SearchCriteriaPropertiesList.FirstOrDefault(x => x.ColumnName.Equals(searchCriteria1.ColumnName, StringComparison.OrdinalIgnoreCase));
-
-                    if (searchCriteriaProperties != null)
-                    {
-                        searchCriteriaProperties.FromValue = searchCriteria1.FromValue;
-                        searchCriteriaProperties.ToValue = searchCriteria1.ToValue;
-                        searchCriteriaProperties.RestrictionType = searchCriteria1.RestrictionType;
-                    }
-                }
-            }
+            ApplySearchCriteria(searchCriteria, searchCriterias);
 
             TemplateResultOptions templateResultOptions = QueryEngineService.GetTemplateResultOptions(QueryCredentials);
             templateResultOptions.RemoveHiddenColumns = true;
@@ -295,11 +307,12 @@
         }
 
         /// <summary>
-        /// Returns the raw XML text without sanitizing it. A missing view and a failed query both
-        /// give an empty string, so the return value alone does not tell them apart from an empty
-        /// result.
-        /// </summary>
-        public string GetViewDataAsString(string strViewName)
+        /// Returns the raw XML text without sanitizing it. Any supplied searchCriterias are laid
+        /// over the view's default criteria before the query. A missing view and a failed query
+        /// both give an empty string, so the return value alone does not tell them apart from an
+        /// empty result.
+        /// </summary>
+        public string GetViewDataAsString(string strViewName, SearchCriteriaProperties[] searchCriterias = null)
         {
             TemplateList templates = QueryEngineService.GetTemplateList(null, null, QueryCredentials);
 
@@ -314,6 +327,7 @@
             }
 
             SearchCriteria searchCriteria = QueryEngineService.GetSearchCriteria(template.TemplateId, false, QueryCredentials);
+            ApplySearchCriteria(searchCriteria, searchCriterias);
 
 
             TemplateResultOptions templateResultOptions = QueryEngineService.GetTemplateResultOptions(QueryCredentials);
